Two start-up tests claim to check that saved games already in Greenhouse.es3 survive a later start, but neither can catch a start that rewrites them.

- In the first test the restarted file holds only empty slots, which a fresh write would reproduce exactly.
- In the upgrade theory the ten-slot case saves no game at all.

Both tests should hold a real saved game that every case must keep.

The first start test writes -20 into savedVolume and starts again on the same folder. The comment says this "checks that a later start reads the slots and volume instead of writing them afresh". Only the volume half is really checked. The restart asserts that s.save.files.Count is 50 and that the slider reads -20. A start that wrote 50 fresh empty slots would also give a count of 50, because every slot in the file is empty at that point. So the slot half of the claim passes whether the slots are read or overwritten.

The upgrade theory has the same gap in its ten-slot case. The saved game goes into slot 15 only, and the loop runs while i < slots. With 10 slots that slot is never written, so the file holds nothing but empty File objects. The assertion on file15 then expects 0. A start that threw away the old slots and wrote 50 new empty ones would pass the ten-slot case unchanged. Only the 21-slot case actually checks that an existing game is kept.

I want to keep the test's own style and reuse the File it already builds for this. That is a QD_MessageInfo with ID 2, type Message. In the first test I save it into file3 before the restart. Afterwards I assert that file3 still reads 2 and that file4 still reads 0, so one kept slot and one untouched slot are pinned. I load through ES3 rather than indexing s.save.files, because the tests already read slots that way, and the list's element access is probably fine but is not used anywhere here. In the upgrade theory, the cheapest fix that serves both cases is to also write the game into slot 5, which lies below 10 and below 21. Then file5 must read 2 whatever the slot count. The existing file15 check stays exactly as it is, with 2 for 21 slots and 0 for 10. I am not touching the 40-or-41 tolerance or any other check. Nothing is loosened.

Take the ten-slot input. Today a start that wrote 50 empty slots would give file15 = 0, file49 holding the scene's handler and 50 files, so every assertion passes. With the new lines the same faulty start gives file5 = 0 against an expected 2, and the test fails. A correct upgrade leaves file5 = 2 and adds file10 to file49, so the test passes. For the first test, a start that rewrote everything gives file3 = 0 where 2 is now expected.

The comments describing these setups have to follow. This covers the summary above the theory, the comment on which slots hold node 2, the comment on what the upgraded file holds, and the comment before the restart in the first test. Otherwise they would describe only slot 15 or leave the slot claim unexplained. No names change, and the helpers Start, Do and Shown are called as before.

@@ -35,16 +35,23 @@
         Assert.Contains("Autosave\n00 : 00 : 00", Shown);
         Assert.Contains("Save 49", Shown);
 
-        // Writing -20 straight into the file and starting again on the same folder checks that a
-        // later start reads the slots and volume instead of writing them afresh.
+        // Writing -20 and a game at node 2 in slot 3 straight into the file and starting again on
+        // the same folder checks that a later start reads the slots and volume instead of writing
+        // them afresh. A fresh write would also give 50 empty slots, so slot 3 is what tells the
+        // two apart.
         ES3.Save("savedVolume", -20f, "Greenhouse.es3");
+        File saved = new File { currentMessageInfo = new SoldeRel.QuantumDialogue.QD_MessageInfo(2, 3, SoldeRel.QuantumDialogue.QD_NodeType.Message) };
+        ES3.Save("file3", saved, "Greenhouse.es3");
         s = Start(UnityEngine.Application.persistentDataPath);
         Assert.Equal(50, s.save.files.Count);
         Assert.Equal(-20f, s.ui.masterVolumeSlider.value);
+        Assert.Equal(2, ES3.Load<File>("file3", "Greenhouse.es3").currentMessageInfo.ID);
+        Assert.Equal(0, ES3.Load<File>("file4", "Greenhouse.es3").currentMessageInfo.ID);
     }
 
     /// <summary>
-    /// Ten slots, or an upgrade stopped after slot 20 with a game saved in slot 15.
+    /// Ten slots, or an upgrade stopped after slot 20. Both hold a game saved in slot 5, and
+    /// the second also one in slot 15.
     /// </summary>
     [Theory]
     [InlineData(10)]
@@ -54,20 +61,22 @@
         Start();
         string folder = Application.persistentDataPath;
         // The first start's file is deleted and replaced by one holding only the given number of
-        // slots. Slot 15 holds node 2 when there are more than 15.
+        // slots. Slot 5 always holds node 2, and slot 15 does when there are more than 15.
         System.IO.File.Delete(SaveFile);
         File saved = new File { currentMessageInfo = new SoldeRel.QuantumDialogue.QD_MessageInfo(2, 3, SoldeRel.QuantumDialogue.QD_NodeType.Message) };
-        for (int i = 0; i < slots; i++) { ES3.Save("file" + i, i == 15 ? saved : new File(), "Greenhouse.es3"); }
+        for (int i = 0; i < slots; i++) { ES3.Save("file" + i, i == 5 || i == 15 ? saved : new File(), "Greenhouse.es3"); }
         ES3.Save("savedVolume", 0f, "Greenhouse.es3");
         ES3.Save("imagesSeen", new List<string>(), "Greenhouse.es3");
 
         Scene s = Start(folder);
-        // With 10 slots, slot 15 is added empty and reads 0. With 21 slots it was written before,
-        // so it keeps node 2. In both cases the slots end at file49, file50 is absent, and the new
-        // slots hold the scene's variable handler.
+        // Slot 5 was written before in both cases, so it keeps node 2. With 10 slots, slot 15 is
+        // added empty and reads 0. With 21 slots it was written before, so it keeps node 2. In
+        // both cases the slots end at file49, file50 is absent, and the new slots hold the
+        // scene's variable handler.
         Assert.Equal(50, s.save.files.Count);
         Assert.Same(s.variables, ES3.Load<File>("file49", "Greenhouse.es3").variableHandler);
         Assert.Throws<KeyNotFoundException>(() => ES3.Load<File>("file50", "Greenhouse.es3"));
+        Assert.Equal(2, ES3.Load<File>("file5", "Greenhouse.es3").currentMessageInfo.ID);
         Assert.Equal(slots > 15 ? 2 : 0, ES3.Load<File>("file15", "Greenhouse.es3").currentMessageInfo.ID);
         Do("click Load");
         Assert.Contains("Save 49", Shown);
